The import report is one page that is started once, and each later import adds its section below the earlier ones. After a few imports the page is long, and the only way to reach a particular import is to scroll for its heading. When a report holds more than one import, opening it should show links to each of them at the top, in page order. With a single import the page should look as it does now. Reports that were already started stay as they are; only newly started ones need this.

The constructor writes the opening of the report only when `File.Exists(htmlPath)` is false, and the comment above that check says that later imports add their sections to the same page. So the page grows downwards with every run against the same path. What it offers for finding one's way is a single style rule: `h1.beginImport` gets a grey top border and some padding. That separates the imports for someone already scrolling, but nothing at the top says how many there are or leads to any of them.

The reason is simply when the text is written. The opening goes to disk before any section exists, so it cannot contain a finished list of imports. A list in plain HTML would mean coming back to the file after each run and rewriting its top. That would happen in a file that the import code probably has open for appending at some point, and it would turn a page that only ever grows into one that is edited in the middle. I don't want this helper to take that on.

The browser, on the other hand, sees the whole page every time it is opened. A short script in the head can wait for `window.onload`, collect every `h1.beginImport`, and build one link per heading. It needs nothing from the code that writes the sections beyond the class the stylesheet already relies on. Whether every section really starts with such a heading still has to be checked where the sections are written, but the existing rule makes it very probable. If none did, the list would just never show.

I keep the script in a constant, `ContentsScript`, and join it into the opening between the style and head end tags. The script is longer than the rest of the opening, and leaving it inline would bury the file check and the try block around it. It uses single quotes throughout, so nothing in the verbatim string has to be doubled. The container for the links is ordinary markup right after the body tag, hidden by a style rule until the script has something to put in it.

Take a report with two sections whose headings read "First run" and "Second run". With the present opening the browser shows the two headings with a border above each and nothing else to navigate by. With the new one, `headings.length` is 2, the headings get the ids `beginImport1` and `beginImport2`, and the top of the page shows two links with those texts. With only "First run" on the page the length is 1, the script returns at once, and the container keeps `display: none`, so the reader sees the same page as today.

A few edges matter. A heading that already has an id keeps it, so any existing link to it goes on working. Two imports with identical heading text still get separate links, because the ids come from the position and not from the text. As sections are added at the end, those positions don't shift when another import runs. The text goes in through `createTextNode`, so a heading containing an angle bracket is displayed as written. If the browser refuses to run scripts in a local file, the container stays hidden and the report reads exactly as it does now.

Reports that already exist are not touched, since the existence check still guards the write. Someone who wants the links has to let a new report be started. I think that is right: rewriting a page that people may be working through is a bigger step than this convenience deserves. The comment at the check should mention the list, so that the next reader knows why a script is there. Both importers construct the helper with a log path and a report path, and that signature stays as it is, so neither needs any change.

A test can start a report in an empty temporary folder and check that the file contains the script in the head and the hidden container directly after the body tag. A second one should construct the helper over a file with known content and check that the content is unchanged. The list itself is best pinned in a browser, with pages of zero, one and three `h1.beginImport` headings: no list, no list, and three links in page order, each leading to its own heading.

@@ -11,6 +11,35 @@
 	/// </summary>
 	public class ImportHelper
 	{
+		// Run by the browser when the report is opened. The sections are added after the page is
+		// started, so the links to them can only be made once the page is read.
+		const string ContentsScript = @"<script>
+	window.onload = function () {
+		var headings = document.querySelectorAll('h1.beginImport');
+		if (headings.length < 2) {
+			return;
+		}
+
+		var list = document.getElementById('importLinks');
+		for (var i = 0; i < headings.length; i++) {
+			if (!headings[i].id) {
+				headings[i].id = 'beginImport' + (i + 1);
+			}
+
+			var link = document.createElement('a');
+			link.href = '#' + headings[i].id;
+			link.appendChild(document.createTextNode(headings[i].textContent));
+
+			var item = document.createElement('li');
+			item.appendChild(link);
+			list.appendChild(item);
+		}
+
+		document.getElementById('importContents').style.display = 'block';
+	};
+</script>
+";
+
 		readonly string _htmlPath;
 		readonly ImportWriter _log;
 
@@ -25,6 +54,7 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(htmlPath));
 
 				// The report is started once; later imports add their sections to the same page.
+				// When there is more than one, the page shows links to them at the top.
 				if (!File.Exists(htmlPath))
 				{
 					File.WriteAllText(htmlPath, @"<!DOCTYPE html>
@@ -36,9 +66,14 @@
 	body { font-family: Arial, Helvetica, sans-serif; font-size: 14px; }
 	h1.beginImport { border-top: 1px solid #888; padding-top: 12px; }
 	h2 { font-size: 16px; }
+	#importContents { display: none; }
 </style>
-</head>
+" + ContentsScript + @"</head>
 <body>
+<div id=""importContents"">
+<h2>Imports in this report</h2>
+<ol id=""importLinks""></ol>
+</div>
 ");
 				}
 			}
